Setting a form field's value today only stores it and notifies listeners. An error shown for the old value stays until somebody remembers to validate the field again, so each form has to repeat that call after every assignment. Let whoever creates a field choose that assigning a value also checks it, either always or only while the field is currently marked invalid. Clearing a field must still leave it free of errors without running the check, and a check that itself corrects the value must not loop. Fields created as they are today must behave exactly as before.

The Value setter does two things at present: it stores the incoming value and raises the change notification for it. It never touches validation, although the field already holds the delegate that could judge the new value. Whatever validity and message the field had before the assignment, it still has afterwards, until some other code calls Validate.

Take a string field whose delegate resets the errors and then adds "Required" when the value is empty, and suppose the field is already marked invalid with that message. Under the present lines, assigning "abc" leaves the field holding "abc" while still invalid with "Required". With the new mode WhenInvalid, the same assignment stores "abc", notifies, and then runs the delegate, so the field ends up valid with an empty message. If the field is valid and "" is assigned, WhenInvalid leaves it alone, while Always runs the delegate and the field becomes invalid with "Required".

Those two behaviours are worth having separately. Always suits a field that should give feedback on every assignment. WhenInvalid suits the common form habit of not complaining while the user types for the first time, but withdrawing an error as soon as it is corrected. The class already offers ValidateIfInvalid for that second habit, so I can call it from the setter instead of inventing another rule. A plain boolean would force one of the two on everybody, hence a small enum with None as its first member and therefore its default.

The choice belongs at construction, next to the delegate, since both describe how the field is validated. I could add another optional parameter to the existing constructor, but that changes its signature for code that is already built against it. A second constructor that requires both arguments and chains to the first leaves the present one untouched. A field made through the present constructor gets None, and its setter then stores, notifies and stops, just as it does now.

Order matters inside the setter. Storing and notifying come first, then validation. The delegate receives the field itself, so it has to find the new value there already. A listener to the value notification therefore sees the new value with the previous validity for a moment, and any changes of validity or message made by the delegate come afterwards. That is the same sequence a caller produces today by assigning and then validating by hand, so listeners meet nothing unfamiliar. Assigning an equal value still notifies, and in the Always mode it validates again too.

Clear needs care. It assigns the type default through the setter and then drops the errors. With Always, that would run the delegate on null or 0, probably mark the field invalid, and only then wipe the error, so listeners would see an error flash up on a form that is merely being reset. I therefore move the storing and notifying into a private SetValue and let Clear use that directly. It still raises the same value notification, followed by ClearErrors, and the delegate is never involved.

A delegate may also correct the value, for example by trimming " abc " to "abc" and assigning it back. With validation on assignment, that would call the delegate again from within itself without end. A flag that is set while Validate runs lets the setter skip its own validation during that time. I set it in Validate and not only in the automatic path, because a validation started by hand would otherwise trigger a nested one from the inner assignment and could add the same message twice. The previous state of the flag is restored in a finally block, so neither an exception nor a nested Validate leaves it wrong.

Validate is virtual, and the flag only covers what runs inside the base method. A subclass that assigns Value in its own override before calling the base method, and also opts into Always, could still recurse; whether any subclass does so has to be checked before it adopts the mode. Clone copies every field, so a copy taken inside the delegate would carry the flag and never validate on assignment. I reset the flag on the copy, which otherwise stays shallow and keeps the chosen mode.

Two consequences are worth knowing for those who opt in. An exception from the delegate now comes out of the assignment, after the value has been stored. And the automatic run does not reset errors beforehand, exactly as Validate does not, so the delegate has to do that itself. I say so in the comment on the enum, because a delegate run on every assignment makes the omission far more noticeable.

Tests should pin down all three modes with assignments to valid and invalid fields, including that the one-argument constructor never calls the delegate on assignment. They should count delegate calls during Clear, expecting none, and during a trimming delegate, expecting exactly one both for an assignment and for a direct Validate. A throwing delegate followed by another assignment should show that validation still runs, and a clone taken inside the delegate should validate its own assignments.

@@ -22,9 +22,29 @@
         }
     }
 
+    /// <summary>
+    /// Says whether setting Value also validates the field. Errors are not reset beforehand, so the
+    /// validation delegate has to do that itself, as for a direct call of Validate.
+    /// </summary>
+    public enum ValueChangeValidation
+    {
+        /// <summary>Setting Value never validates.</summary>
+        None,
+        /// <summary>Setting Value validates only while the field is invalid.</summary>
+        WhenInvalid,
+        /// <summary>Setting Value always validates.</summary>
+        Always
+    }
+
     public class ValidableField<T> : ValidableField, IValidableField<T>
     {
         private readonly Action<ValidableField<T>> _validateDelegate;
+        private readonly ValueChangeValidation _valueChangeValidation;
+
+        /// <summary>
+        /// True while Validate runs, so a delegate that corrects Value does not start itself again.
+        /// </summary>
+        private bool _isValidating;
 
         private T _value;
         private string _errorMessage;
@@ -43,15 +63,48 @@
             _validateDelegate = validateDelegate;
         }
 
+        /// <summary>
+        /// Also chooses whether setting Value runs the validation.
+        /// </summary>
+        public ValidableField(Action<ValidableField<T>> validateDelegate, ValueChangeValidation valueChangeValidation)
+            : this(validateDelegate)
+        {
+            _valueChangeValidation = valueChangeValidation;
+        }
+
         public T Value
         {
             get => _value;
             set
             {
-                _value = value;
-                // Unlike FormModelBase, the setters here notify even when the new value equals the
-                // old one.
-                OnPropertyChanged(PROPERTY_NAME_VALUE);
+                SetValue(value);
+                ValidateAfterValueChange();
+            }
+        }
+
+        private void SetValue(T value)
+        {
+            _value = value;
+            // Unlike FormModelBase, the setters here notify even when the new value equals the
+            // old one.
+            OnPropertyChanged(PROPERTY_NAME_VALUE);
+        }
+
+        private void ValidateAfterValueChange()
+        {
+            if (_isValidating)
+            {
+                return;
+            }
+
+            switch (_valueChangeValidation)
+            {
+                case ValueChangeValidation.WhenInvalid:
+                    ValidateIfInvalid();
+                    break;
+                case ValueChangeValidation.Always:
+                    Validate();
+                    break;
             }
         }
 
@@ -79,7 +132,8 @@
         {
             // Resets to the type default, for example null for a string or 0 for an int, then
             // drops any error state.
-            Value = default(T);
+            // Does not go through the Value setter, so a cleared field is never validated.
+            SetValue(default(T));
             ClearErrors();
         }
 
@@ -106,12 +160,24 @@
         {
             // Shallow copy: the clone shares the validation delegate and any reference-typed
             // Value.
-            return MemberwiseClone();
+            var clone = (ValidableField<T>)MemberwiseClone();
+            // A clone taken inside the delegate is not being validated itself.
+            clone._isValidating = false;
+            return clone;
         }
 
         public virtual void Validate()
         {
-            _validateDelegate?.Invoke(this);
+            var wasValidating = _isValidating;
+            _isValidating = true;
+            try
+            {
+                _validateDelegate?.Invoke(this);
+            }
+            finally
+            {
+                _isValidating = wasValidating;
+            }
         }
 
         /// <summary>
